Stage 05 loses track of its own progress. Coming back to the shooting gallery after the rc prize, or after missing the collectible, puts the cork back, so the prize can probably be won and handed out again. Repeated closes at the end can start the stage clear more than once. The cork also depends on no arrival at screen 4 between the talk and the next close. Each step of the stage should happen exactly once and never be lost, however the player moves, misses or closes views, while every line and reward stays as it is today.

Today the stage keeps its progress in a counter and a handful of booleans. OnMan moves mancnt from 0 to 1. BackBtnAction grants the cork only while mancnt is exactly 1 and then raises it to 2. LocationEvent adds one to mancnt on every arrival at screen 4 once ismantalk is set. The shooting gallery only knows iscorkget. isshootok, iscollecok and iscollecget are declared, but nothing reads them. The ending is split across ismaskget and isclear. None of these values says where the player stands. Each handler infers that from whichever flags it happens to check.

The most serious gap is in the shooting gallery. OnShootAreaSt05 switches the cork graphic on whenever iscorkget is true, on every entry. It never asks whether the prize has already been won. The shooter reads mana.up_corkshoot.activeSelf and calls ShootAfter, ShootMiss or CollecShootOk, so the cork being visible is probably what makes a shot count as the prize shot. Take the case where the collectible key is already stored. IShootAfter grants item_rc and leaves the cork showing, because only the collectible branch hides it. A second hit then runs IShootAfter again, plays "fall" on a prize object that has been deactivated, and grants item_rc a second time. Without the key the cork is hidden at first. A miss, though, makes IShootMiss close the view, and the next entry turns the cork back on next to the still-standing collectible. The prize shot is live again. The same happens after the collectible is won, because ICollecAfter hides the cork but iscorkget stays true.

The man has the opposite problem, a reward that can be lost. The cork only arrives if mancnt is still 1 at the next close. If anything brings the player to screen 4 after the talk and before that close, LocationEvent pushes mancnt to 2 and the cork is never granted. Upscreens probably block movement, so this may be rare, but the rule itself is fragile. Every later arrival at screen 4 also repeats the swap to the drum man for no reason.

The ending has a smaller version of the same fault. Once isclear is true, every close calls UpscreenClose(true) and starts StageClear. Two presses of back start the coroutine twice.

All of these come from one cause. Progress is spread over flags that do not rule each other out. I want three step values that only move forward: one for the man, one for the gallery and one for the ending. ManStep goes Idle, Talked, Moved. ShootStep goes NoCork, Ready, Busy, Collec, Done. EndStep goes None, MaskGot, LastLine, Clearing. The counter and the stale booleans go away. isstandlight, isremoconcase and isbattery stay, because they are already exact for the controller and the stand.

The code suggests a cheaper fix: keep the booleans and finally use isshootok and iscollecget as guards in OnShootAreaSt05. That would add two more flags whose combinations still have to be read together, and it would not touch the counter or the ending. An enum per thread makes each handler compare a single value and makes impossible combinations impossible. I do not use one enum for the whole stage. The man, the gallery and the ending overlap in time. The cork grant, for example, must not depend on whether the player has already moved on to screen 4.

For the man, OnMan moves Idle to Talked and still shows line 5 the first time and line 16 afterwards. LocationEvent moves Talked to Moved only once, on the first arrival at screen 4, and OnBenchSt05 opens the bench when the step is Moved. The cork grant in BackBtnAction becomes "man not Idle and gallery still NoCork". The grant then moves the gallery to Ready, which is what stops a repeat. It no longer matters how often screen 4 was reached in between. For example, talk, arrive at screen 4, then close. The old code has mancnt at 2 at that close and grants nothing. The new code finds Talked or Moved together with NoCork, grants item_cork and shows the same item line.

For the gallery, OnShootAreaSt05 sets the cork graphic to exactly "step is Ready" and the collectible target to exactly "step is Collec". It still calls ShootInit on every entry, as the field comment on shoot promises. ShootAfter only acts in Ready and moves to Busy before it starts the coroutine. IShootAfter ends in Collec when the key is missing, with the same re-arm, target and hidden cork as today. When the key is present it hides the cork and ends in Done. CollecShootOk only acts in Collec, moves to Busy, and ICollecAfter ends in Done after writing the key. Take the earlier example with the key present and the rc won. The next entry used to show the cork and could hand out item_rc again. Now the step is Done, both the cork and the collectible are hidden, and ShootAfter would return even if it were reached.

The guards in ShootAfter and CollecShootOk return before the tools are hidden or the blocker is raised. A stray call therefore leaves the input as it was. It does not lock the screen with no coroutine left to release it. Busy also covers the window while a reward is playing. A second hit reported then cannot start a parallel reward. ShootMiss stays as it is. A miss is allowed in any step, and because the gallery step survives the closed view, the player comes back to the same target.

For the ending, IRcMove sets MaskGot where it used to set ismaskget. The next close shows line 37 and moves to LastLine. The close after that moves to Clearing before it closes the up-screens and starts StageClear. Any later close finds Clearing and does nothing. With two quick backs after the final line, the old code starts StageClear twice and the new code starts it once.

Edge cases: a shot before the cork sees NoCork, so the cork stays hidden and ShootInit runs, as before. The collectible target is now switched off explicitly in NoCork and Ready. It is probably inactive in the scene until IShootAfter turns it on, so nothing visible changes there. The PlayerPrefs key and its value stay exactly as they are, so saved sessions still skip the collectible.

The file header and the doc comments on the removed counter describe the old flags, and the IShootAfter comment about the key branch and the ICollecAfter summary leave out the new steps. They have to be rewritten to match the steps. The comment on the shoot field stays true.

A test should drive the man, gallery and ending through the public handlers. It should pin down that the cork is granted after talk, screen 4 and close, and that a second close grants nothing. With the key present, ShootAfter after the rc has been won must leave the inventory and the cork graphic unchanged. After a miss in the collectible phase, re-entering must show only the collectible. Two closes after the final line must start StageClear once.

@@ -1,10 +1,12 @@
 /*
- * Runs the event flow for one stage: handlers record progress in flags and in the mancnt counter,
- * and LocationEvent and BackBtnAction act on them when the player moves or closes a view. Talking
- * to the man leads to the cork. The cork enables a shot in ShootSt05 that wins the rc item. The
- * battery goes into the controller, the bracelet lights the stand, and a timed rc sequence then
- * yields the clear mask. After a win, a second collectible target is offered only while its
- * PlayerPrefs key is absent, and winning it writes that key so later sessions skip it.
+ * Runs the event flow for one stage. Progress is kept in three step values, one for the man, one
+ * for the shooting gallery and one for the ending, plus a few flags for the controller and the
+ * stand. LocationEvent and BackBtnAction advance the steps when the player moves or closes a view,
+ * and each step only moves forward, so no reward can be granted twice or lost. Talking to the man
+ * leads to the cork. The cork enables a shot in ShootSt05 that wins the rc item. The battery goes
+ * into the controller, the bracelet lights the stand, and a timed rc sequence then yields the
+ * clear mask. After a win, a second collectible target is offered only while its PlayerPrefs key
+ * is absent, and winning it writes that key so later sessions skip it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,21 +43,32 @@
     public Animator prizeget;
 
     /// <summary>
-    /// OnMan raises mancnt from 0 to 1. The cork is granted only while it is exactly 1, after which
-    /// it becomes 2. Each arrival at screen 4 after the talk adds one more.
-    /// </summary>
-    int mancnt;
-    bool ismantalk;
+    /// Progress of the man. OnMan moves Idle to Talked, and the first arrival at screen 4 after
+    /// that moves Talked to Moved, which swaps in the drum man and unlocks OnBenchSt05.
+    /// </summary>
+    enum ManStep { Idle, Talked, Moved }
+
+    /// <summary>
+    /// Progress of the shooting gallery. NoCork lasts until the cork is granted. Ready means the
+    /// prize shot is still to be made. Busy covers a running reward so that a second result is
+    /// ignored. Collec means only the collectible target is left, and Done means nothing is left
+    /// to win.
+    /// </summary>
+    enum ShootStep { NoCork, Ready, Busy, Collec, Done }
+
+    /// <summary>
+    /// Progress of the ending. MaskGot is set when the rc sequence ends, the next close shows the
+    /// final line and moves to LastLine, and the close after that starts StageClear once and moves
+    /// to Clearing.
+    /// </summary>
+    enum EndStep { None, MaskGot, LastLine, Clearing }
+
+    ManStep manstep = ManStep.Idle;
+    ShootStep shootstep = ShootStep.NoCork;
+    EndStep endstep = EndStep.None;
     bool isstandlight;
-    bool ismanmove;
-    bool iscorkget;
-    bool isshootok;
     bool isremoconcase;
     bool isbattery;
-    bool isclear;
-    bool ismaskget;
-    bool iscollecok;
-    bool iscollecget;
 
     protected override IEnumerator Start()
     {
@@ -88,15 +101,14 @@
     public override void LocationEvent(int screen_num)
     {
         base.LocationEvent(screen_num);
-        // Each arrival at screen 4 after the talk swaps the man for the drum version and sets
-        // ismanmove, which unlocks OnBenchSt05.
-        if(screen_num == 4 && ismantalk)
+        // The first arrival at screen 4 after the talk swaps the man for the drum version and
+        // moves the man to Moved, which unlocks OnBenchSt05. Later arrivals change nothing.
+        if(screen_num == 4 && manstep == ManStep.Talked)
         {
             manobj.SetActive(false);
             mandrummove.SetActive(true);
             drumman.SetActive(true);
-            mancnt ++;
-            ismanmove = true;
+            manstep = ManStep.Moved;
         }
     }
 
@@ -108,26 +120,27 @@
     public override void BackBtnAction()
     {
         base.BackBtnAction();
-        // Grants the cork on the close that follows the first talk. Incrementing to 2 stops a
-        // repeat.
-        if(mancnt == 1)
+        // Grants the cork on the first close after the talk. Leaving NoCork stops a repeat, and
+        // the grant no longer depends on how often screen 4 was reached in between.
+        if(manstep != ManStep.Idle && shootstep == ShootStep.NoCork)
         {
             ItemGet("item_cork");
             UpscreenShow("item_cork","upscreen");
             TextShow("アイテムゲット時St05",0);
-            iscorkget = true;
-            mancnt ++;
-        }
-        // Two-step ending. The first close after the mask is found shows the final line. Later
-        // closes first close the open up-screens with the true flag, then start StageClear.
-        if(ismaskget && !isclear)
+            shootstep = ShootStep.Ready;
+        }
+        // Two-step ending. The first close after the mask is found shows the final line. The next
+        // close first closes the open up-screens with the true flag, then starts StageClear. Later
+        // closes do nothing, so StageClear runs only once.
+        if(endstep == EndStep.MaskGot)
         {
             UpscreenShow("Up_Text","upscreen");
             TextShow("ステージ05セリフ",37);
-            isclear = true;
-        }
-        else if(isclear)
-        {
+            endstep = EndStep.LastLine;
+        }
+        else if(endstep == EndStep.LastLine)
+        {
+            endstep = EndStep.Clearing;
             UpscreenClose(true);
             StartCoroutine(StageClear());
         }
@@ -135,7 +148,7 @@
 
     public void OnBenchSt05()
     {
-        if(ismanmove)
+        if(manstep == ManStep.Moved)
         {
             UpscreenShow("Up_Bench","upscreen",true);
         }
@@ -160,12 +173,11 @@
 
     public void OnMan()
     {
-        if(!ismantalk)
+        if(manstep == ManStep.Idle)
         {
             UpscreenShow("Up_Text","upscreen");
             TextShow("ステージ05セリフ",5);
-            ismantalk = true;
-            mancnt ++;
+            manstep = ManStep.Talked;
         }
         else
         {
@@ -182,18 +194,21 @@
 
     public void OnShootAreaSt05()
     {
-        // The cork graphic appears only once the cork has been granted. The shooter is
-        // reinitialised on every entry.
-        if(iscorkget)
-        {
-            up_corkshoot.SetActive(true);
-        }
+        // The cork graphic is loaded only while the prize shot is still to be made, and the
+        // collectible target stands only while it is on offer, so a miss or a return visit
+        // cannot bring back a shot that was already won. The shooter is reinitialised on every
+        // entry.
+        up_corkshoot.SetActive(shootstep == ShootStep.Ready);
+        up_collec.SetActive(shootstep == ShootStep.Collec);
         shoot.ShootInit();
         UpscreenShow("Up_Shooting","upscreen",true);
     }
 
     public void ShootAfter()
     {
+        // Only the prize shot pays out, and only once.
+        if(shootstep != ShootStep.Ready) { return; }
+        shootstep = ShootStep.Busy;
         ui.tool.top.obj.SetActive(false);
         ui.tool.action.obj.SetActive(false);
         up_screen.blocker.SetActive(true);
@@ -215,11 +230,18 @@
         TextShow("ステージ05セリフ",24);
         // The collectible is offered only while its PlayerPrefs key is missing. In that case the
         // shooter is re-armed, the collectible target is shown and the cork graphic is hidden.
+        // Otherwise the cork graphic is hidden as well and nothing is left to win.
         if(!PlayerPrefs.HasKey("男面03"))
         {
             shoot.ShootInit();
             up_collec.SetActive(true);
             up_corkshoot.SetActive(false);
+            shootstep = ShootStep.Collec;
+        }
+        else
+        {
+            up_corkshoot.SetActive(false);
+            shootstep = ShootStep.Done;
         }
         ui.tool.top.obj.SetActive(true);
         ui.tool.action.obj.SetActive(true);
@@ -358,7 +380,7 @@
         AudioController.Stop("rc");
         UpscreenShow("Up_ClearMaskSt05","upscreen");
         TextShow("ステージ05セリフ",35);
-        ismaskget = true;
+        endstep = EndStep.MaskGot;
     }
 
     public void OnScr06St05()
@@ -369,7 +391,9 @@
 
     public void CollecShootOk()
     {
-        iscollecok = true;
+        // Only a standing collectible can be won, and only once.
+        if(shootstep != ShootStep.Collec) { return; }
+        shootstep = ShootStep.Busy;
         ui.tool.top.obj.SetActive(false);
         ui.tool.action.obj.SetActive(false);
         up_screen.blocker.SetActive(true);
@@ -378,7 +402,8 @@
 
     /// <summary>
     /// After 0.3 s the collectible plays its fall animation, and after 1.5 s more it is removed.
-    /// Writing the key stops the collectible from being offered again in IShootAfter.
+    /// Writing the key stops the collectible from being offered again in IShootAfter, and the
+    /// gallery moves to Done so a return visit shows neither the cork nor the target.
     /// </summary>
     IEnumerator ICollecAfter()
     {
@@ -389,6 +414,7 @@
         UpscreenShow("Up_Collec03","upscreen",true);
         TextShow("ステージ05セリフ",46);
         PlayerPrefs.SetString("男面03", "Get");
+        shootstep = ShootStep.Done;
         up_corkshoot.SetActive(false);
         ui.tool.top.obj.SetActive(true);
         ui.tool.action.obj.SetActive(true);
